The room data knows how many players and how many viewers a room may hold, but not how many of each are in it. So nothing that reads it can say whether a seat is open, and every screen has to keep its own numbers. Let the room carry its present player and viewer numbers, tell how many places are left on each side, and answer whether one more person fits. A person switching between playing and watching must leave both numbers right. Leaving the room wipes the numbers; a game reset keeps them. Existing members behave as before.

The room object stores two limits, gs_iMaxPlayerCount and gs_iMaxViewerCnt, and both are plain get and set pairs over a field. A limit is only useful when it is compared with something, and beside these two there is no figure for how many people are in the room now. The closest thing by name is m_iCurPlayerSeatID, which Clear sets to 0, but that is a seat ID and not a number of people.

The consequence is that the question "can I sit down here" cannot be answered from this object. Any code that wants it has to hold a second number somewhere else and remember to wipe that number when the room is cleared. Clear already puts m_iMaxPlayerCount and m_iMaxViewerCount back to 0, so a number kept elsewhere can easily outlive the limit it belongs to. Keeping the present numbers next to their limits removes that risk, because one call wipes all four.

I store the two numbers as gs_iCurPlayerCount and gs_iCurViewerCount, in the same field and property shape as the limits. The one departure is in the setters, which pass the value through Mathf.Max with 0. These numbers are likely to be counted down as people leave, and a leave that is handled twice would otherwise push one to -1. With a limit of 5 and a present number of -1, a plain subtraction would report 6 open places, which is nonsense. Flooring at 0 in the setter stops that at the source.

I do not cap the number at the limit. If the present number arrives before the limit does, a cap would turn a correct 4 into 0 while the limit is still 0, and the 4 would be lost for good. Keeping the value as given means the order in which the two are assigned does not matter. The cost is that the present number can exceed the limit, so whatever derives the open places has to cope with that.

The open places are therefore computed on reading and never stored. g_iFreePlayerCount and g_iFreeViewerCount subtract the present number from the limit and floor the result at 0. The g_ prefix without the s marks them as read-only, in keeping with the gs_ names on the pairs that can be set. A stored third number would need refreshing from two setters and from Clear, and it would be one more thing to drift. The subtraction costs nothing worth saving.

Take a room with a limit of 9 players. Today a reader gets 9 from gs_iMaxPlayerCount and nothing more, whether 8 people are seated or 9. With the present number set to 8, g_iFreePlayerCount gives 1 and CanEnter(false) gives true. With it at 9, they give 0 and false. If the number is 10 because the limit was lowered later, the subtraction gives -1, the floor turns it into 0, and the answer is still false.

A limit of 0 needs a decision, since that is what Clear leaves behind. I could read 0 as "no limit", but then a cleared object would claim that anyone may enter a room that no longer exists. For viewers, 0 may also plainly mean that watching is not offered. Reading it as no open places is the safe answer in both cases, and it falls out of the arithmetic without a special branch. The comments on the two derived values say so.

CanEnter takes a bool saying whether the person comes as a viewer, and it looks only at the open places. It deliberately ignores gs_bIsLockRoom and gs_iPlayState. Whether a closed room may be entered probably depends on a password or an invitation handled elsewhere, and whether a running game accepts newcomers is a rule of that game. Folding either into this answer would make "full" and "not allowed" look the same to a screen that wants to show different messages. The comment states the restriction so that nobody reads more into a true than it means.

Moving between the two sides is the case where separate setters invite a mistake. A caller who raises one number and forgets the other counts the same person twice, or loses them. ChangeSide does both halves together, and it returns false without touching anything when the side being left is empty or the other side has no open place. For example, with 9 of 9 players and 2 of 5 viewers, ChangeSide(true) returns true and leaves 8 and 3. From the same start, ChangeSide(false) returns false and leaves 9 and 2, because there is no player seat to take.

One limitation follows from moving a single person at a time: when both sides are full, a player and a viewer cannot trade places through ChangeSide, since neither can go first. The totals do not change in such a trade, so a caller has no number to update anyway. I leave ChangeSide and CanEnter non-virtual, because an override of CanEnter that added an entry rule would silently start to block moves by people who are already inside.

Clear gets the two present numbers next to the two limits, so a cleared object reports 0 people and 0 open places. Reset does nothing today, and that is right for this data: people stay in the room when a game starts over. I leave its body empty and only make its comment say that the head counts last as well, because somebody looking for per-game state would reasonably wonder about them. It still has to be checked that no derived class already uses one of the new names, since it would then hide the member here.

Tests should pin the boundaries. One open place has to give true and zero has to give false, for players and viewers separately. Assigning -1 has to read back as 0, and a present number above the limit has to read back unchanged with 0 open places. ChangeSide needs a success in each direction, a refusal for an empty source and a refusal for a full target, with both numbers checked after every call. Finally, the numbers have to survive Reset and be 0 after Clear.

@@ -68,6 +68,17 @@
         }
 
         /// <summary>
+        /// Number of players in the room right now. Never below 0; a value above
+        /// gs_iMaxPlayerCount is kept as given.
+        /// </summary>
+        protected int m_iCurPlayerCount;
+        public int gs_iCurPlayerCount
+        {
+            get { return m_iCurPlayerCount; }
+            set { m_iCurPlayerCount = Mathf.Max(0, value); }
+        }
+
+        /// <summary>
         /// 방별 최대 관전 인원
         /// </summary>
         protected int m_iMaxViewerCount;
@@ -75,6 +86,17 @@
         {
             get { return m_iMaxViewerCount; }
             set { m_iMaxViewerCount = value; }
+        }
+
+        /// <summary>
+        /// Number of viewers in the room right now. Never below 0; a value above
+        /// gs_iMaxViewerCnt is kept as given.
+        /// </summary>
+        protected int m_iCurViewerCount;
+        public int gs_iCurViewerCount
+        {
+            get { return m_iCurViewerCount; }
+            set { m_iCurViewerCount = Mathf.Max(0, value); }
         }
         
         /// <summary>
@@ -119,11 +141,55 @@
         }
 
         /// <summary>
+        /// Player places still open. 0 when the room is full or its maximum is 0.
+        /// </summary>
+        public int g_iFreePlayerCount
+        {
+            get { return Mathf.Max(0, m_iMaxPlayerCount - m_iCurPlayerCount); }
+        }
+
+        /// <summary>
+        /// Viewer places still open. 0 when the viewer side is full or its maximum is 0.
+        /// </summary>
+        public int g_iFreeViewerCount
+        {
+            get { return Mathf.Max(0, m_iMaxViewerCount - m_iCurViewerCount); }
+        }
+
+        /// <summary>
         /// GameModel에서 클래스를 초기화할때 내부적으로 호출되는 메서드.
         /// 절대 지우면 안된다!
         /// </summary>
         public RoomInfo()
         { }
+
+        /// <summary>
+        /// Whether one more person fits in the room, as a viewer or as a player.
+        /// Looks at the head counts only, not at gs_bIsLockRoom or gs_iPlayState.
+        /// </summary>
+        public bool CanEnter(bool bAsViewer)
+        {
+            return bAsViewer ? g_iFreeViewerCount > 0 : g_iFreePlayerCount > 0;
+        }
+
+        /// <summary>
+        /// Moves one person from the players to the viewers, or back when bToViewer is false.
+        /// Returns false and changes nothing when nobody is there to move or the other side
+        /// is full.
+        /// </summary>
+        public bool ChangeSide(bool bToViewer)
+        {
+            int iFromCount = bToViewer ? m_iCurPlayerCount : m_iCurViewerCount;
+            if (iFromCount <= 0 || !CanEnter(bToViewer))
+            {
+                return false;
+            }
+
+            int iMove = bToViewer ? 1 : -1;
+            m_iCurPlayerCount -= iMove;
+            m_iCurViewerCount += iMove;
+            return true;
+        }
 
         public virtual void Clear() 
         {
@@ -133,6 +199,8 @@
             m_bIsLockRoom = false;
             m_iMaxPlayerCount = 0;
             m_iMaxViewerCount = 0;
+            m_iCurPlayerCount = 0;
+            m_iCurViewerCount = 0;
             m_iPlayState = 0;
             m_iCurPlayerSeatID = 0;
 
@@ -142,7 +210,8 @@
 
 
         /// <summary>
-        /// Does nothing, so room state lasts across a game reset and is only wiped by Clear.
+        /// Does nothing, so room state, the current head counts included, lasts across a game
+        /// reset and is only wiped by Clear.
         /// </summary>
         public virtual void Reset()
         {
